The worksheet cell geometry can be looked up by column and row, but there is no way to go from a position on the drawn grid back to the cell under it. Anything that starts from a coordinate, such as a mouse click, has to re-add column widths and row heights itself and can drift from the layout actually used. We want to ask the geometry for the column, the row or the whole cell at a given position, with positions outside the grid reported as no cell. Existing cell placement must stay the same.

The class lays out every cell once, in its constructor, and keeps one `CellGeometry[]` per column. The header comment says what it can answer afterwards: a lookup by cell point and the overall extent. Both start from the grid's own terms. The reverse question, which cell lies under a given coordinate, has no answer here, although this is the one place where every offset has already been worked out.

The offsets exist only briefly. `TopOffset` accumulates `Col.Width` and `LeftOffset` accumulates `CellHeight`; each value goes into a `CellGeometry` and the running variables are gone when the constructor ends. Despite their names, `TopOffset` is the horizontal one, since it grows with widths, and `LeftOffset` the vertical one. A consumer with a position in hand therefore has to repeat the sums from the columns and the row height, and the two calculations can disagree as soon as one of them changes.

I want to keep those boundaries rather than recompute them. Two arrays do it, one for the column edges and one for the row edges, each holding one more entry than there are columns or rows, so the last entry is the far side of the grid. The row edges are the same for every column, so they need to be computed only once, before the column loop, and the inner loop can read its vertical offset from there. That makes `LeftOffset` redundant, and placement and lookup then share one set of numbers.

An alternative is to scan the stored cells and compare the position with each cell's bounds. That needs no new state, but it costs a walk through columns and rows for each question, and a pointer move can ask it very often. It also leans on how `CellGeometry` derives its far edges, which I would have to check first. Dividing by the row height would work for rows, but not for columns of differing widths, and the rounding could differ from the repeated addition that places the cells. A binary search over the edges treats both axes alike and compares against the very offsets used for placement.

The ownership of shared borders has to be settled. I treat each cell as including its starting edge and excluding its ending edge, so a border always belongs to the later cell and no position matches two. The outer right and bottom edges then count as outside. For a position outside the grid, the column and row questions return -1, and the cell question returns `CellGeometry.CreateNull()`, which is already what the cell point lookup falls back to.

Take columns of width 50 and 80, a height of 20 and 3 rows. Today the constructor places the second column's cells at horizontal offset 50 and vertical offsets 0, 20 and 40, and position (60, 25) cannot be put to the class at all. With the edges kept, the columns have 0, 50 and 130 and the rows have 0, 20, 40 and 60. The search gives column 1 and row 1, so the answer is the cell placed at 50 and 20 with width 80 and height 20. Position (130, 0) lies on the outer right edge, so its column is -1 and the cell is the null geometry.

A few inputs deserve care. A column of zero width produces two equal edges; because the search moves its lower bound up on equality, it settles on the last of them, so the empty column is never chosen and the next one with real width is. With no columns or no rows the edge array holds just a single zero, and the range check rejects every position before the search begins. I write that check as a negated "is inside" condition so that a NaN coordinate also ends up outside, since every ordering comparison with NaN is false. Negative widths would break the ascending order the search relies on, but I take them to be invalid already.

The cells themselves must not move. The row edges start at zero and add `CellHeight` once per row, exactly as `LeftOffset` does now, so the constructor arguments of each `CellGeometry` are identical to the last bit. The render code reads `GridWidth` and `GridHeight` to size its drawing, and I leave those two members alone. The header comment needs updating, because it lists the kinds of lookup on offer.

Tests should pin the interior case above, a position exactly on the 50 border going to column 1, and 49.9 still going to column 0. They should also cover negative coordinates, the outer edges, a zero-width column between two ordinary ones, and a grid without rows or columns. One more check is worth having: for every column and row of non-zero size, asking at the starting edges should return the same cell as the lookup by cell point, which ties the two routes together.

@@ -1,7 +1,8 @@
 /*
  * Precomputes one CellGeometry for each cell, stored as one array per column, and answers lookups
- * by cell point as well as the overall grid extent. Within a column, the second offset grows by
- * CellHeight for each row; between columns, the first offset grows by each column's width.
+ * by cell point or by position on the grid, as well as the overall grid extent. Within a column,
+ * the second offset grows by CellHeight for each row; between columns, the first offset grows by
+ * each column's width. The same offsets are kept as edges for the lookup by position.
  * Enumeration yields the per-column arrays.
  */
 using System;
@@ -15,6 +16,9 @@
     internal class VisualCellsGeometry : System.Collections.IEnumerable
     {
         private readonly List<CellGeometry[]> mColumnCellsList;
+        // Ascending cell boundaries, one more than there are columns or rows. The last is the far side.
+        private readonly double[] mColumnEdges;
+        private readonly double[] mRowEdges;
 
         /// <summary>
         /// Example: columns of width 50 and 80, CellHeight 20 and 3 rows. The second column's cells
@@ -24,20 +28,22 @@
         {
             double TopOffset = 0;
             mColumnCellsList = new List<CellGeometry[]>(Columns.Length);
-            double LeftOffset;
+            mColumnEdges = new double[Columns.Length + 1];
+            mRowEdges = new double[RowCount + 1];
             CellGeometry[] CellRow;
             int i;
+            for (i = 0; i < RowCount; i++)
+                mRowEdges[i + 1] = mRowEdges[i] + CellHeight;
             foreach (DataColumn Col in Columns)
             {
-                LeftOffset = 0;
                 CellRow = new CellGeometry[RowCount];
                 for (i = 0; i < RowCount; i++)
                 {
-                    CellRow[i] = new CellGeometry(TopOffset, LeftOffset, Col.Width, CellHeight);
-                    LeftOffset += CellHeight;
+                    CellRow[i] = new CellGeometry(TopOffset, mRowEdges[i], Col.Width, CellHeight);
                 }
                 mColumnCellsList.Add(CellRow);
                 TopOffset += Col.Width;
+                mColumnEdges[mColumnCellsList.Count] = TopOffset;
             }
         }
         public int ColumnCount
@@ -75,6 +81,51 @@
             return CellGeometry.CreateNull();
         }
      
+        /// <summary>
+        /// Index of the column at the horizontal position X, or -1 outside the grid.
+        /// A shared edge belongs to the column that starts there.
+        /// </summary>
+        public int ColumnIndexAt(double X)
+        {
+            return IndexFromEdges(mColumnEdges, X);
+        }
+        /// <summary>
+        /// Index of the row at the vertical position Y, or -1 outside the grid.
+        /// </summary>
+        public int RowIndexAt(double Y)
+        {
+            return IndexFromEdges(mRowEdges, Y);
+        }
+        /// <summary>
+        /// The cell at a position on the grid, or CellGeometry.CreateNull() outside the grid.
+        /// </summary>
+        public CellGeometry CellGeometryAt(double X, double Y)
+        {
+            int ColumnIndex = ColumnIndexAt(X);
+            int RowIndex = RowIndexAt(Y);
+            if (ColumnIndex < 0 || RowIndex < 0)
+                return CellGeometry.CreateNull();
+            return mColumnCellsList[ColumnIndex][RowIndex];
+        }
+        private static int IndexFromEdges(double[] Edges, double Offset)
+        {
+            int Low = 0;
+            int High = Edges.Length - 1;
+            // Negated so that NaN counts as outside too.
+            if (!(Offset >= Edges[Low] && Offset < Edges[High]))
+                return -1;
+            // Edges[Low] <= Offset < Edges[High] holds throughout, so empty spans are passed over.
+            while (High - Low > 1)
+            {
+                int Middle = (Low + High) / 2;
+                if (Edges[Middle] <= Offset)
+                    Low = Middle;
+                else
+                    High = Middle;
+            }
+            return Low;
+        }
+
         #region IEnumerable implementation
         /// <summary>
         /// Yields one CellGeometry[] per column, not individual cells.
